Picking a random destination around Target can stall the game. When MinimumDistance sits just under MaximumDistance, the action keeps drawing points until one happens to land in the thin band between them, with no upper limit on attempts, all inside one frame. Choosing the point should take the same small, fixed amount of work for every accepted pair of distances, and points should stay evenly spread over the allowed area. The zero-distance behaviour, including staying put when Target is very near, must not change, and each run should still start at most one path search.

The random branch adds an offset to the target. If the bounds are approximately equal it puts the point on a circle, and otherwise it calls GetRandomPositionBetweenMinimumAndMaximumRange. That method draws a point in a disc of maxRadius and repeats while the point lies closer than minRadius. Its own comment admits that the loop has no retry limit. The cost of a run therefore depends on how much of the disc the ring covers, which is a setting a designer types in, not something the code controls.

The share of accepted draws is one minus the square of minRadius over maxRadius. With 2 and 4 that is three quarters, so the loop usually ends at once. With 9.9999 and 10 it is about 0.00002, so an average run needs around fifty thousand draws, and an unlucky one several times that. Mathf.Approximately does not rescue this pair: its tolerance near 10 is roughly 0.00001, and the gap is 0.0001. All of it happens synchronously inside OnExecute.

There is a second, rarer trouble in the loop condition. It adds the offset to _destination and then measures back to _destination, although the answer is simply the length of the offset. Far from the origin that detour loses precision. With both coordinates at one hundred million, single-precision floats are 8 apart, so an offset of at most 3 vanishes in the addition, the distance is zero, and bounds of 2 and 3 never let the loop finish. It is an extreme position, but it shows that the check rests on the wrong quantity.

I could cap the number of attempts, but then I need a fallback for the capped case, and whatever I choose there skews the result or breaks the minimum. I could also widen the tolerance for treating the bounds as equal, which only moves the bad zone and quietly ignores a small difference the user entered. Computing the point directly removes the question: one random number for the radius, one angle, and no condition to retry on.

The radius needs some care. Drawing it evenly between the bounds would crowd points near the inner edge, because a thin ring at a small radius has less area than one at a large radius. The loop spreads points evenly by area, and I want to keep that. So I interpolate between the squares of the bounds and take the square root. The result goes to GetRandomPositionOnRangeRound, which the equal-bounds case already uses to turn a radius into an offset of that length.

Take bounds of 2 and 4. Today an offset of (1,1) has length about 1.41 and is thrown away, while (3,0) is kept. With the direct calculation, a draw of 0 gives the square 4 and radius 2, a draw of 0.5 gives the square 10 and radius about 3.16, and a draw of 1 gives 16 and radius 4. Nothing is discarded. For 9.9999 and 10 the same single draw lands somewhere in that narrow band, at the same cost.

The boundary cases fall out of the formula. A minimum of 0 gives the whole disc, as the loop does now. Equal bounds give both ends of the interpolation the same square, so 3 and 3 still yields an offset of length 3 and the separate equal-bounds branch has no reason to exist. Taking a square root can round a hair past either bound, so I clamp the radius to the bounds. The final cosine and sine arithmetic can still differ in the last digits, which is no worse than the circle case today.

The surrounding structure makes this harder to read than it should be. OnExecute calls two methods whose names both end in IfPossible, each checks _isZeroBothMinAndMax, and exactly one continues. Both then repeat the same ending: read the agent position, log, call StartPath. Since I am rewriting how the destination is chosen, I also separate choosing from starting. One method returns the destination, another starts the search, and the single-search rule no longer hangs on two opposite guards agreeing about a flag.

With that split the flag has no job beyond one condition, so it can go, and _destination, which starts as the target and is then overwritten, becomes a plain copy called _target. It sits with _min and _max, whose comment already speaks of copies of the inputs. The flag and _destination are private, so no other class can depend on them. The opening comment of the file describes the two methods and the both-zero flag, so it has to be reworded along with the code.

The zero-distance path must give exactly what it gives now. MovementJob creates this task with a Target of (3,4) and sets neither distance, so it relies on the zero defaults and on going to the target itself. With the agent at (0,0) the destination is (3,4) before and after. With the agent at (2.5,4) the 2D distance is 0.5, which is below 1, so the destination is the agent's own position in both versions. A distance of exactly 1 does not snap, and I keep that strict comparison.

Two things differ in ways someone could notice. A game that seeds Unity's random generator will get different points for the same seed, because the draws are consumed differently; the spread itself is unchanged. Bounds that are nearly equal, but not quite, now use the range between them where they used the maximum, a difference too small to matter in play. Public fields, the early return after CheckError and the arguments to StartPath all keep their present form.

Tests should pin the properties and not particular points. For pairs such as 0 and 5, 2 and 4, 3 and 3, and 9.9999 and 10, many samples should have lengths within the bounds up to a small tolerance, and a z offset of 0. For 2 and 4, about half the samples should fall inside radius 3.16, which catches an accidental even draw of the radius. The zero case deserves checks just below, at and above one unit, and every valid run should start one search.

@@ -2,9 +2,8 @@
  * Starts a path search from the agent to a destination derived from Target. When both distances
  * are zero, the destination is Target itself, snapped to the agent's own position if it lies
  * within one unit. Otherwise a random offset at a distance between MinimumDistance and
- * MaximumDistance is added. The steps run in order: validate, copy the inputs into fields, then
- * the two Make methods, of which exactly one goes on, chosen by the both-zero flag. The MakePath
- * callback handles completion.
+ * MaximumDistance is added. The steps run in order: validate, copy the inputs into fields, pick
+ * the destination, start the single search. The MakePath callback handles completion.
  */
 using NodeCanvas.Framework;
 using ParadoxNotion.Design;
@@ -27,14 +26,7 @@
         /// </summary>
         private float _min;
         private float _max;
-
-        private Vector3 _destination;
-
-        /// <summary>
-        /// Decides which of the two Make methods starts the search, so only one path search begins
-        /// per run.
-        /// </summary>
-        private bool _isZeroBothMinAndMax;
+        private Vector3 _target;
 
         protected override string info => $"이동 경로 설정: {Target}으로부터 최소 {MinimumDistance}, 최대 {MaximumDistance}만큼 떨어진 랜덤한 좌표로 이동, {SavePathAs}로 저장";
 
@@ -42,8 +34,7 @@
             // Invalid distances are logged and no search is started.
             if (CheckError()) return;
 			SetEssentialFieldsForMakingPath();
-            MakeDestinationRandomlyIfPossible();
-            MakeDestinationAsSameAsThisAgentIfPossible();
+            StartPathTo(PickDestination());
         }
 
         bool CheckError() {
@@ -69,23 +60,17 @@
         void SetEssentialFieldsForMakingPath() {
             _min = MinimumDistance.value;
             _max = MaximumDistance.value;
-            _destination = Target.value;
-            _isZeroBothMinAndMax = Mathf.Approximately(_min, 0) && Mathf.Approximately(_max, 0);
+            _target = Target.value;
         }
 
-        void MakeDestinationRandomlyIfPossible() {
-            if (_isZeroBothMinAndMax) return;
-            // Equal bounds put the point exactly on a circle of that radius. For example, 3 and 3
-            // gives an offset of length 3.
-            if (Mathf.Approximately(_min, _max)) {
-                _destination += GetRandomPositionOnRangeRound(_max);
-            } else {
-                _destination += GetRandomPositionBetweenMinimumAndMaximumRange(_min, _max);
+        /// <summary>
+        /// Two zero distances mean Target itself; anything else means a random point around it.
+        /// </summary>
+        Vector3 PickDestination() {
+            if (Mathf.Approximately(_min, 0) && Mathf.Approximately(_max, 0)) {
+                return GetTargetOrOwnPosition();
             }
-            Vector3 from = agent.transform.position;
-            Vector3 to = _destination;
-            LogDebugInfo(from, to);
-            agent.StartPath(from, to, OnPathComplete);
+            return _target + GetRandomPositionBetweenMinimumAndMaximumRange(_min, _max);
         }
 
         /// <summary>
@@ -98,27 +83,33 @@
         }
 
         /// <summary>
-        /// Rejection sampling: draws points inside a circle of maxRadius until one lies at least
-        /// minRadius from the centre. The distance check comes down to the offset's own length.
-        /// Example: min 2, max 4; an offset of (1,1) has length about 1.41 and is drawn again,
-        /// while (3,0) is kept. The loop has no retry limit.
+        /// Draws one offset, uniform by area, from the ring between the two radii. The square of
+        /// the radius is drawn evenly because the area inside a radius grows with its square; an
+        /// even draw of the radius itself would crowd points towards the inner edge.
+        /// Example: min 2, max 4; a draw of 0 gives radius 2, 0.5 gives about 3.16 and 1 gives 4.
+        /// Equal bounds leave a single radius: 3 and 3 gives an offset of length 3.
         /// </summary>
         Vector3 GetRandomPositionBetweenMinimumAndMaximumRange(float minRadius, float maxRadius) {
-            Vector2 randomOffset;
-            do
-                randomOffset = Random.insideUnitCircle * maxRadius;
-            while (Vector2.Distance(_destination + (Vector3)randomOffset, _destination) < minRadius);
-            return randomOffset;
+            float squaredRadius = Mathf.Lerp(minRadius * minRadius, maxRadius * maxRadius, Random.value);
+            // The square root may round to just outside the bounds.
+            float radius = Mathf.Clamp(Mathf.Sqrt(squaredRadius), minRadius, maxRadius);
+            return GetRandomPositionOnRangeRound(radius);
         }
 
-        void MakeDestinationAsSameAsThisAgentIfPossible() {
-            if (!_isZeroBothMinAndMax) return;
+        /// <summary>
+        /// Target itself, or the agent's own position when Target is less than one unit away.
+        /// </summary>
+        Vector3 GetTargetOrOwnPosition() {
+            Vector3 ownPosition = agent.transform.position;
             // Distance is measured in 2D, so differences in z are ignored.
-            if (Vector2.Distance(agent.transform.position, _destination) < 1f) {
-                _destination = agent.transform.position;
-            }
+            return Vector2.Distance(ownPosition, _target) < 1f ? ownPosition : _target;
+        }
+
+        /// <summary>
+        /// The only place that starts a search, so each run begins at most one.
+        /// </summary>
+        void StartPathTo(Vector3 to) {
             Vector3 from = agent.transform.position;
-            Vector3 to = _destination;
             LogDebugInfo(from, to);
             agent.StartPath(from, to, OnPathComplete);
         }
